Robots on lava slices always come one at a time, each at its own slightly different pace and after its own random wait. Every robot slice therefore plays alike: the player dodges single robots with no rhythm to learn. Some robot slices should instead send robots in tight groups of two to four that keep formation, followed by a clearly longer opening to cross in. The rest should behave as they do now. A slice that also holds a gunner should never get groups, since both together would be too harsh.

Today the robot timing of a slice comes down to one rule. When Time.time reaches nextRobot, Update creates a robot, sends it off at the slice speed times a random factor between 0.9 and 1.1, and sets nextRobot to somewhere between minRobotPeriod and maxRobotPeriod later, which is one to four seconds. StartRobots picks the direction, the first release time and the slice speed, and nothing else. There is no memory of earlier releases, so no pattern can form.

That is the cause of the sameness. Two robot slices can differ in direction and in a speed between 2 and 4, but the shape of the traffic is always a trickle of independent robots. A player who has learned one has learned them all. Grouped robots ask for something else: wait out the block, then use the opening behind it.

I want the choice made once per slice, in StartRobots, next to the direction and speed. If it were rolled at every release, a slice would mix lone robots and groups and the player could never read which one is coming. A fixed character per slice is what makes the rhythm learnable. I set the odds at one in three, so lone robots remain the common case and groups stay a variation.

The simplest approach would be to shrink the period now and then and leave the release code as it is. That fails because of the speed factor. Take a slice speed of 3, a first robot with factor 0.9 and a second with 1.1, so 2.7 and 3.3 units per second. With a head start of 1.5 units, the second closes at 0.6 per second and reaches the first after 2.5 seconds, having travelled 8.25 units. The entrances are at x -5 and x 15, twenty units apart, so the group would run into itself well inside the lane.

So a group has to share one speed. I draw the factor when a group begins, keep the result in convoySpeed, and give it to every member. Different groups on the same slice still vary within the same ten percent, which keeps some life in the traffic without breaking any formation. This assumes that Herder moves steadily at the speed it is given, which is probably so, since Init takes a direction and a speed, but it is worth a look in play.

The spacing inside a group is better stated as a distance than as a time. The slice speed ranges from 2 to 4, so with the factor a robot may go anywhere from 1.8 to 4.4. A fixed half second would put members 0.9 units apart at the slow end and 2.2 at the fast end, and slow robots could overlap. I fix 1.5 units and divide by the group speed to get the wait. The divisor is never below 1.8, so there is no division by zero to worry about.

Worked through with a slice speed of 3, a factor of 1 and a group of three, starting at time 10: the releases fall at 10, 10.5 and 11, give or take a frame, and the next group starts between 14 and 17. Under the present rule the same start at 10 gives a second robot somewhere between 11 and 14, and a third one to four seconds after that, each with its own factor. The contrast between a compact block and a wide opening is what I am after.

The opening runs from three to six seconds after the last member. Its lower end has to be safe against a fast group chasing a slow one. At slice speed 2 the extremes are 1.8 and 2.2: after three seconds the slow group is 5.4 units ahead, and the fast one needs about nine seconds to cover twenty units, gaining roughly 3.6 in that time. The opening narrows but does not close. The margin is wider at speed 4, because the lead doubles with speed while the crossing time halves, so the gain stays at roughly 3.6.

The longest wait inside a group is 1.5 divided by 1.8, about 0.83 seconds, which is still shorter than the one second minimum between lone robots. That means a group always reads as tighter than even the luckiest run of single robots. It also means the two kinds of slice can be told apart by watching a couple of releases, with no extra signal needed on screen.

I set each next release from the current Time.time and do not add to the old nextRobot. Update can return early above the timer check, and the clock may run on while it does. If the waits were accumulated, several overdue releases could then fire on consecutive frames and stack members on top of each other. Counting from the actual release costs at most a frame of extra spacing and keeps the members apart.

The gunner needs a little state. A slice tries for one only one time in five, and even then may find no free cell, so the roll alone does not say whether one is there. I record it right after Gunner.Create, past the early returns. StartRobots then refuses groups when that mark is set. This depends on AddTrooper having run before StartRobots, and I state that order in a comment so nobody swaps the two unknowingly.

Creating the robot and placing it at the edge is the same work in both cases, so it moves into one method that takes the final speed. Entry points, direction and surface height stay exactly as they are. Lone release keeps the same factor range and the same one to four second wait, so slices without groups behave as before. The remark about jitter moves to where the factor is now drawn, since the shared method no longer applies it, and the description at the top of the file has to mention both kinds of release.

Nothing changes for callers. MapGenerator builds these slices through CreateWalkways with an index, the previous traversability and false, and that call keeps its signature and meaning. The one side effect is an extra draw from Random on each robot slice without a gunner, which shifts later draws. That matters only if something relies on a seeded sequence, which I think unlikely but should check.

A test should pin the group path first: sizes of two, three and four all occur and nothing outside them, which depends on the plus one because the integer Random.Range leaves out its upper bound. It should also check that all members of one group get the same speed, that the wait between them equals 1.5 divided by that speed, that the wait after the last lies between three and six seconds, and that a slice with a gunner never sends groups. For slices without groups, the one to four second wait and the per-robot factor should hold as they do now.

@@ -3,7 +3,8 @@
  * list, so each new slice picks up the paths of the one before. Every walkway is advanced each
  * slice. An ended one jogs sideways to a fresh lane, the cells it crosses become pipe pieces
  * shaped by their junction flags, and all other cells are deadly. A counter on Lava decides
- * whether the slice spawns robots, which Update then releases on a timer.
+ * whether the slice spawns robots, which Update then releases on a timer. Most robot slices send
+ * them one by one; some send convoys, a few robots in formation followed by a longer opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,26 @@
     private const float minSpeed = 2f;
     private const float maxSpeed = 4f;
 
+    // One robot slice in this many sends convoys, unless it holds a gunner.
+    private const int convoyOdds = 3;
+    // Robots per convoy, both ends included.
+    private const int minConvoySize = 2;
+    private const int maxConvoySize = 4;
+    // Distance between neighbours in a convoy, in world units.
+    private const float convoySpacing = 1.5f;
+    // Seconds between the last robot of a convoy and the first of the next.
+    private const float minConvoyRest = 3f;
+    private const float maxConvoyRest = 6f;
+
     private bool hasRobots;
     private float nextRobot;
+
+    private bool gunnerPlaced;
+    private bool hasConvoys;
+    // Robots of the current convoy still to be released; zero between convoys.
+    private int convoyLeft;
+    // Shared by all robots of the current convoy.
+    private float convoySpeed;
 
     public static Slice CreateWalkways(int index, bool[] previousTraversability, bool noPlatform = false)
     {
@@ -126,6 +145,10 @@
         hasRobots = true;
         nextRobot = Time.time + Random.Range(0.0f, 1f);
         speed = Random.Range(minSpeed, maxSpeed);
+        // Settled once, so that a slice keeps one readable rhythm. AddTrooper has to run before
+        // this, or gunnerPlaced is not known yet.
+        hasConvoys = !gunnerPlaced && Random.Range(0, convoyOdds) == 0;
+        convoyLeft = 0;
     }
 
     protected override void Update() {
@@ -133,20 +156,53 @@
             return;
 
         if (Time.time >= nextRobot) {
-            GameObject go = PrefabFactory.Instance.CreateLavaRobot();
-            Herder robot = go.GetComponent<Herder>();
-            // Robots enter at x -5 going right or x 15 going left, on the lava surface at this
-            // slice's depth, with speed jittered ten percent either way.
-            robot.Init(
-                (direction ? -5f * Vector3.right : 15f * Vector3.right) + (Vector3.forward * index) + Vector3.up * SurfaceHeight(),
-                direction ? Vector3.right : Vector3.left,
-                speed * Random.Range(0.9f, 1.1f)
-                );
-            nextRobot = Time.time + Random.Range(minRobotPeriod, maxRobotPeriod);
+            if (hasConvoys)
+                ReleaseConvoyRobot();
+            else
+                ReleaseLoneRobot();
         }
         base.Update();
     }
     
+
+    // Speed is jittered ten percent either way for every single robot.
+    void ReleaseLoneRobot() {
+        SpawnRobot(speed * Random.Range(0.9f, 1.1f));
+        nextRobot = Time.time + Random.Range(minRobotPeriod, maxRobotPeriod);
+    }
+
+    // Releases the next robot of the current convoy, starting a new convoy when none is under way.
+    void ReleaseConvoyRobot() {
+        if (convoyLeft == 0) {
+            // int Random.Range excludes its upper bound, hence the plus one.
+            convoyLeft = Random.Range(minConvoySize, maxConvoySize + 1);
+            // Jittered once per convoy: with a speed each, the robots would run into one another.
+            convoySpeed = speed * Random.Range(0.9f, 1.1f);
+        }
+
+        SpawnRobot(convoySpeed);
+        convoyLeft--;
+
+        // Both waits count from the actual release, so a late one never bunches the robots up.
+        if (convoyLeft > 0) {
+            // The wait follows from the speed, which keeps the spacing the same on every slice.
+            nextRobot = Time.time + convoySpacing / convoySpeed;
+        } else {
+            nextRobot = Time.time + Random.Range(minConvoyRest, maxConvoyRest);
+        }
+    }
+
+    void SpawnRobot(float robotSpeed) {
+        GameObject go = PrefabFactory.Instance.CreateLavaRobot();
+        Herder robot = go.GetComponent<Herder>();
+        // Robots enter at x -5 going right or x 15 going left, on the lava surface at this
+        // slice's depth.
+        robot.Init(
+            (direction ? -5f * Vector3.right : 15f * Vector3.right) + (Vector3.forward * index) + Vector3.up * SurfaceHeight(),
+            direction ? Vector3.right : Vector3.left,
+            robotSpeed
+            );
+    }
 
     void AddTrooper() {
         // One slice in five tries for a gunner; GetFreeIndex gives -1 when no cell is free, and
@@ -160,6 +216,8 @@
         }        
         Debug.Log("gunner");
         Gunner.Create(this, index);
+        // Keeps StartRobots from adding convoys on top of the gunner.
+        gunnerPlaced = true;
     }
 
     protected override Floater MakeNewFloater(float speed, int length, Floater lastFloater)
